Data loading can report that it is finished while it is still queuing tables. Any completion of the request list during LoadClientData counts as the end of the whole load: the one-shot DataCompletedCallback fires at once, and the real completion later finds nothing to call. A client whose first tables are ready immediately would then start with the rest missing.

DataCompletedCallback should fire exactly once per load, only after every loader is queued and all are done, even if everything is ready at once. A load that breaks off while queuing should not report completion.

I start from what a completion means here. LoadClientData ends the previous list, points CompleteCallback at OnLoaded, and only then starts queuing, beginning with ServerConfigViewStruct and finishing with AccumulativeLoginActivityStruct. From the first attach onwards, any completion that the list raises goes straight to OnLoaded, whether or not the remaining tables have been queued.

OnLoaded has no way to tell these situations apart. It ends the list, copies DataCompletedCallback, clears the field and calls the copy. That is right when the last loader has finished. It is wrong when the list has merely finished what it has been given so far, because the caller is told that the data is there while LoadClientData still has tables to ask for.

Whether the list can complete that early depends on ResourceRequestList and the loaders, and that has to be checked against them. It is probably possible when an asset is already in memory, since Load is called before AttachTo and a loader may then be finished by the time it is attached. The code here does nothing to rule it out, and the cost of being wrong is high, so I want this class to be correct either way.

The consequence is worse than a callback that comes a little early. The callback is one-shot, so once the early completion has used it up, the genuine completion finds null and does nothing. GameClient sets DataCompletedCallback to OnClientDataCompleted and then calls LoadClientData, so it would get its single notification at the wrong moment and never hear about the right one.

Take a concrete case. Suppose ServerConfigViewStruct is ready immediately and SpaceConfigStruct needs a few frames. Under the present lines the first attach completes the list, OnLoaded ends it, and the callback runs with one table loaded. LoadClientData then carries on and attaches SpaceConfigStruct and the others. If the list completes again later, DataCompletedCallback is null and nobody is told.

With the new lines, the same first attach reaches OnLoaded while _queuing is true. OnLoaded ends the list as before, sets _ranDry and returns, leaving DataCompletedCallback alone. When SpaceConfigStruct is about to be attached, PrepareAttach clears _ranDry and points CompleteCallback at OnLoaded again. FinishQueuing then finds _ranDry false, and the completion a few frames later calls the callback once, with everything loaded.

The second case is the one where everything is ready at once. Each attach may then complete the list, and each following attach clears the mark, so after AccumulativeLoginActivityStruct the mark is still set. FinishQueuing sees that and calls ReportCompleted itself. Without that step the load would hang silently, because the list has already said all it is going to say.

The obvious smaller remedy is to assign CompleteCallback after the last table instead of before the first. That removes the early call, but it fails in the second case: if the list completes during the last attach, there is no handler yet and the completion is lost. Trading a premature callback for one that never comes is no improvement. Counting the tables is no better, since this class only hears from the list, not from each loader, and a hard-coded count would go stale as soon as someone queues another table.

I keep the End call in OnLoaded even for a mid-queue completion. At that point the list has finished everything it holds, and ending it is what happens today. The remaining loaders then go through the same sequence that opens every load: End, assign CompleteCallback, attach. I prefer leaning on that known sequence to assuming that a completed list accepts further loaders without being ended. It also covers the possibility that End or the completion drops the handler, which is why PrepareAttach assigns it anew.

The place where the mark is cleared matters. It has to be directly before AttachTo, after Load, because a completion raised during Load can only concern loaders attached earlier, and it must not survive into the judgement about the new one. Clearing it after AttachTo would be wrong, since it would wipe out the completion that the new loader itself may cause. Both LoadXMLData and LoadSealedData need the call, as they are the two methods that attach to the list.

LoadUpdatorData queues only the platform config, so it cannot suffer from missing tables in the same way. I still route it through the same BeginQueuing and FinishQueuing pair, because both loads share one list and one OnLoaded, and the queuing state must be true for whichever load is current. If its only loader completes at once, the callback still runs before LoadUpdatorData returns, just after the attach instead of inside it. That timing is worth stating in the comment on DataCompletedCallback, since the callback has to be set before the load starts.

Re-entrancy needs care, because a callback may start another load. FinishQueuing therefore resets both flags before it calls ReportCompleted, so a nested BeginQueuing works on clean state and nothing in the outer call touches it afterwards. Copying and clearing DataCompletedCallback before the call stays as it is, which lets a callback set a new one for the load it starts. BeginQueuing ends the old list before it sets _queuing, so ending a previous load is handled as it is now.

If an attach throws halfway, _queuing stays true, and a later completion of the partial list is recorded but not reported. I consider that correct: a load that never queued all its tables is not complete, and today it could be announced as if it were. The next load resets both flags in BeginQueuing, so the state does not leak. The flags are plain fields without locking, which is fine as long as completions arrive on the thread that queues; that is probably so under Unity, and I rely on it.

A test should pin down three situations with loaders whose completion it controls. With only the first table finishing during its attach, the callback must not run until the others are done, and then run once. With every loader finishing during its attach, it must run exactly once, after the last table is queued. With nothing finishing until later, the behaviour must match today's: no call during LoadClientData, one call on completion. A fourth check, where the callback sets a new callback and starts another load, would guard the order of the resets.

@@ -1,18 +1,29 @@
 /*
  * Singleton that loads client data from the VIBStream bundle, attaching every loader to one
  * ResourceRequestList. LoadUpdatorData queues the platform config and LoadClientData queues the
- * sealed data tables. Both first end the previous list and point its completion at OnLoaded. When
- * the list completes, OnLoaded ends it and fires DataCompletedCallback once.
+ * sealed data tables. Both first end the previous list and point its completion at OnLoaded. The
+ * list may complete while a load is still queuing, when every loader attached so far is done.
+ * OnLoaded only records that, and the load goes on. DataCompletedCallback fires once, after the
+ * last loader is queued and all of them are done.
  */
 using YXClient.FileData;
 public class GameDataManager
 {
     public delegate void DeleDataCompleted();
     /// <summary>
-    /// One-shot: OnLoaded clears it before calling it, so it must be set again before each load.
+    /// One-shot: it is cleared before it is called, so it must be set again before each load.
+    /// When all data is ready at once, it runs before the Load method returns.
     /// </summary>
     public DeleDataCompleted DataCompletedCallback;
     private ResourceRequestList _loaderList = new ResourceRequestList();
+    /// <summary>
+    /// True from the start of a load until its last loader is attached.
+    /// </summary>
+    private bool _queuing = false;
+    /// <summary>
+    /// True when the list completed during queuing and nothing has been attached since.
+    /// </summary>
+    private bool _ranDry = false;
     public GameDataManager()
     {
     }
@@ -67,6 +78,7 @@
     {
         XMLDataLoader loader = new XMLDataLoader();
         loader.Load("VIBStream", AssetBundleSectionName(section));
+        PrepareAttach();
         loader.AttachTo(_loaderList);
     }
 
@@ -78,22 +90,21 @@
     {
         SealedDataLoader<T> loader = new SealedDataLoader<T>();
         loader.Load("VIBStream", AssetBundleSectionName(typeof(T).Name));
+        PrepareAttach();
         loader.AttachTo(_loaderList);
     }
 
     public void LoadUpdatorData()
     {
-        // Ends the previous request list asynchronously and sets the completion callback before
-        // any loader is attached.
-        _loaderList.End(ResourceRequestList.ClearType.ASYN);
-        _loaderList.CompleteCallback = OnLoaded;
+        BeginQueuing();
         LoadXMLData("VIBStream", GetPlatformConfigFile());
+        FinishQueuing();
     }
 
     public void LoadClientData()
     {
-        _loaderList.End(ResourceRequestList.ClearType.ASYN);
-        _loaderList.CompleteCallback = OnLoaded;
+        // Every table must be queued between BeginQueuing and FinishQueuing.
+        BeginQueuing();
         LoadSealedData<ServerConfigViewStruct>();
 
         LoadSealedData<SpaceConfigStruct>();
@@ -172,13 +183,65 @@
         LoadSealedData<EntityMessageStruct>();
 
         LoadSealedData<AccumulativeLoginActivityStruct>();
+        FinishQueuing();
+    }
+
+    /// <summary>
+    /// Ends the previous request list asynchronously and sets the completion callback before any
+    /// loader is attached. Until FinishQueuing, a completion of the list is only recorded.
+    /// </summary>
+    private void BeginQueuing()
+    {
+        _loaderList.End(ResourceRequestList.ClearType.ASYN);
+        _loaderList.CompleteCallback = OnLoaded;
+        _queuing = true;
+        _ranDry = false;
+    }
+
+    /// <summary>
+    /// Call directly before attaching a loader. If the list has already completed and been ended
+    /// during this load, it is set up again for the loaders still to come.
+    /// </summary>
+    private void PrepareAttach()
+    {
+        if (_ranDry)
+        {
+            _ranDry = false;
+            _loaderList.CompleteCallback = OnLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Call after the last loader is attached. If that loader completed the list, no further
+    /// completion will come, so the load is reported from here.
+    /// </summary>
+    private void FinishQueuing()
+    {
+        _queuing = false;
+        if (_ranDry)
+        {
+            // Cleared first, because the callback may start a new load.
+            _ranDry = false;
+            ReportCompleted();
+        }
     }
 
     private void OnLoaded()
     {
-        // Ends the finished list before the callback runs.
+        // Ends the finished list before the callback runs or further loaders are attached.
         _loaderList.End(ResourceRequestList.ClearType.ASYN);
 
+        if (_queuing)
+        {
+            // Only the loaders attached so far are done, more may follow.
+            _ranDry = true;
+            return;
+        }
+        ReportCompleted();
+    }
+
+    private void ReportCompleted()
+    {
         if (DataCompletedCallback != null)
         {
             // Copied and cleared first, so a callback that starts a new load and sets a new
